Each human portrait comes out different every time, and nothing about the random rolls behind it is kept. The chosen face, hair, uniform and colours are stored on the generator, but the pose, background, the phone colour in the look-down pose and the random mirroring are not kept anywhere that would let the same picture be rebuilt. If a saved PNG is lost, or an NPC's portrait has to be rebuilt at another size, there is no way to get the same picture back.

Portraits should be reproducible on request. A caller should be able to read the value that produced a portrait, store it with the NPC, and later hand it back to get an identical image. This should work for both the normal and the away-mission generation. Generating a portrait should also not disturb the rest of the game's random numbers any more than it must.

Today both Generate and GenerateAwayMissionNPCs draw every choice straight from UnityEngine.Random's shared stream: face, hair, pose, uniform, background, facial tech, the three palette pixels, the phone colour for POSE_LOOKDOWN, and finally the flip roll inside SaveTexture. The public fields keep some of the outcome, and callers already copy _thisUniform, _thisFace, _thisHair and the colours into an avatar. The background, the phone colour and whether the image was mirrored are not kept in any usable form. So the only complete record of a portrait is the PNG on disk.

The simplest way to make a portrait reproducible is to make the whole pipeline deterministic from one integer. I want to use the seed approach instead of a public field for every roll for three reasons. It covers rolls that live deep inside private methods, such as the phone colour and the flip. It keeps working if someone adds another random choice later. And a caller only has to store one number. The alternative the code hints at, exposing _thisBG and adding a flipped flag, would still miss the phone colour. It would also need a second entry point that skips the rolls and takes the stored values, which duplicates the pipeline a third time.

I add two public fields. The first is a seed that always holds the value behind the last portrait. The second is a useSeed switch, false by default. When useSeed is false, the generator draws a fresh seed from the shared stream, so portraits stay random and callers that never touch the new fields get the same kind of result as before. When useSeed is true, the stored seed is reused as is. A small private helper runs right after _thisSex is set in both methods. It picks or keeps the seed, saves UnityEngine.Random.state, and calls UnityEngine.Random.InitState(seed). A matching helper puts the saved state back.

Where that state comes back matters. The flip roll happens inside SaveTexture, so the restore has to come after SaveTexture. Otherwise the mirroring would come from the game's stream and two runs with the same seed could differ by a flip. Restoring the outer state also means the rest of the game sees only one value consumed per portrait, the seed draw, instead of the dozen or so rolls the pipeline uses now. That is a small change in how the shared stream advances, but nothing should depend on the exact number of rolls a portrait takes. If loading or writing throws partway through, the outer state is not restored. That matches how the method already gives up on failure, and the seeded state still yields valid random numbers.

There are some edge cases. The seed draw uses Random.Range(int.MinValue, int.MaxValue), so it never produces int.MaxValue. A caller who sets that value by hand with useSeed still gets a valid InitState call. The two methods consume the seeded stream differently: Generate rolls facial tech after the background and GenerateAwayMissionNPCs does not. So the same seed gives the same picks up to the background in both, but different colours and flip. The field comment therefore promises reproducibility only for the same seed, sex and method. The emoid subclass declares its own Generate with the same signature, which probably hides this one and would not go through the seeding unless it is updated to call the new helpers.

Here is an example. Today, two calls to Generate with the same path and SEX_FEMALE give independent portraits, and the shared stream moves on by every roll in between. With the new code, the first call draws a seed, for instance 12345, and leaves it in seed. A second call with useSeed set to true and seed 12345 rebuilds the same face, hair, pose, uniform, background, facial tech and colours, and the same flip. The PNG bytes come out identical because the textures and draw order are unchanged.

A test should pin down three things. First, two generations with the same seed, sex and method produce equal values for _thisFace, _thisHair, _thisPose, _thisUniform, _thisBG and the colours. Second, a non-seeded generation writes back a seed that reproduces it. Third, UnityEngine.Random.state after generation equals the state captured just after the seed draw.

Callers stay untouched. AwayMission creates a ProfilePicHuman and reads its public fields after Generate, and those fields are filled exactly as before. The only new surface is the two opt-in fields, and their defaults keep the current random behaviour.

@@ -27,6 +27,19 @@
 	public Color skinColor;
 	public Color hairColor;
 	public Color uniformColor;
+
+	/// <summary>
+	/// When true, Generate and GenerateAwayMissionNPCs reuse seed instead of drawing a new one, so
+	/// the same seed, sex and method rebuild the same portrait, flip included.
+	/// </summary>
+	public bool useSeed = false;
+	/// <summary>
+	/// The seed behind the last portrait; store it with the NPC to regenerate the picture later.
+	/// </summary>
+	public int seed;
+
+	// Random state of the rest of the game, put back once the portrait is saved.
+	private UnityEngine.Random.State outerRandomState;
 
 	protected Texture2D faceBase;
 	protected Texture2D ebt;		// Eyebrows, lashes, teeth
@@ -106,6 +119,7 @@
 	public bool Generate(string npcSavePath, ProfilePicParts.Sex thisSex)
 	{
 		_thisSex = thisSex;
+		BeginSeededGeneration();
 
 		// Assign palettes first.
 		skinPalette = Resources.Load("Avatars/AvatarColors/skincolours") as Texture2D;
@@ -142,6 +156,7 @@
 		DrawPoseDetails();
 
 		SaveTexture(npcSavePath);
+		EndSeededGeneration();
 		return true;
 	}
 
@@ -152,6 +167,7 @@
 	public bool GenerateAwayMissionNPCs(string npcSavePath, ProfilePicParts.Sex thisSex)
 	{
 		_thisSex = thisSex;
+		BeginSeededGeneration();
 
 		// Assign palettes first.
 		skinPalette = Resources.Load("Avatars/AvatarColors/skincolours") as Texture2D;
@@ -179,6 +195,7 @@
 		DrawPoseDetails();
 
 		SaveTexture(npcSavePath);
+		EndSeededGeneration();
 		return true;
 	}
 
@@ -267,6 +284,26 @@
 	}
 
 	/// <summary>
+	/// Draws a fresh seed unless useSeed is set, then seeds Random so every roll up to and
+	/// including the flip in SaveTexture follows from seed.
+	/// </summary>
+	private void BeginSeededGeneration()
+	{
+		if (!useSeed)
+		{
+			seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		}
+		outerRandomState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+	}
+
+	// Hands Random back to the rest of the game as it was after the seed was drawn.
+	private void EndSeededGeneration()
+	{
+		UnityEngine.Random.state = outerRandomState;
+	}
+
+	/// <summary>
 	/// Random.Range(0, 100) returns 0..99, so values 51..99 flip: 49 chances in 100.
 	/// </summary>
 	private void SaveTexture(string npcSavePath)
